The yaw checks in the N1 tank and soldier tests compare Euler angles as plain numbers. That needs hand-made wrap-around fixes: a `% 360` in one test, and a "+360 below 180" trick with a long comment in the other. Both can still fail on the same heading when it sits near the 0/360 seam. These tests should compare headings modulo a full turn, the same way for every such check.

The file already has one geometric helper, AssertSameRotation, which compares quaternions by their dot product so that q and -q count as one rotation. Yaws have no such helper. Each test builds its own workaround. The N1 tank test checks the tank's yaw with a straight Assert.Equal to three decimals. It then checks the second missile against (yaw + 180) % 360. The soldier test adds 180 on the expected side. On the actual side it adds 360 when the value is below 180, and it needs a two-line comment to explain why both sides end up between 180 and 540. The two tests answer the same question, "do these two angles name one heading?", in two different ad hoc ways.

Both workarounds only hold away from the seam. The N1 case uses the vector (-30, -60, 40), so the yaw is about 323.13 and the missile should sit at about 143.13. Either version passes there. But if the expected sum lands at 360.0002, the modulo gives 0.0002. A missile reported at 359.9999 is then the same heading, yet it fails the comparison. The soldier's rule breaks in the same way near the other seam. Suppose the player-to-soldier yaw is about 0, so the expected value is about 180, and the soldier reports 179.9998. The old rule adds 360 and compares 539.9998 with 180. The new comparison folds the difference, 0.0002, into -180 to 180, which leaves 0.0002. That rounds to 0 at three decimals and passes. Which side of the seam a value falls on is float noise, not something the script under test decides.

I want one static helper beside AssertSameRotation that takes an expected and an actual yaw. It folds the difference with ((expected - actual) % 360 + 540) % 360 - 180 and asserts that the result is 0 to three decimals. C#'s % keeps the sign of the dividend, so the +540 shift is what brings a negative remainder back into range. For example, -200 becomes 160 and 360 becomes 0. The result lies in [-180, 180), so a real mismatch stays large and still fails. I prefer this to keeping the modulo at each call site. The call sites then state only the intent, "the tank's yaw" or "the yaw plus 180", and carry no arithmetic that has to be rechecked. Comparing through quaternions with AssertSameRotation would pull in pitch and roll, which these assertions deliberately ignore.

The precision stays three decimals, so the tolerance is unchanged. The only results that differ are values that name the same heading with a 360 offset. No check is dropped. The tank-facing check, the missile's half-turn check and the soldier's facing check all remain, each going through the helper. The soldier comment loses its explanation of the 180-to-540 range, since that trick no longer exists. The N1 comment now speaks of half a turn from the tank's yaw instead of implying a literal sum.

Nothing outside these tests depends on the new helper. It is private and static, like AssertSameRotation. I am scoping the work to the N1 tank and soldier tests, where the wrap handling is already written out by hand.

@@ -76,6 +76,15 @@
 	private static void AssertSameRotation (Quaternion expected, Quaternion actual)
 	{
 		Assert.Equal(1, Math.Abs(expected.x * actual.x + expected.y * actual.y + expected.z * actual.z + expected.w * actual.w), 4);
+	}
+	/// <summary>
+	/// Euler yaws wrap at 360, so the difference is folded into -180 to 180 before it is compared;
+	/// 0 and 360, or 181 and -179, are then one heading.
+	/// </summary>
+	private static void AssertSameYaw (float expected, float actual)
+	{
+		double difference = ((expected - actual) % 360 + 540) % 360 - 180;
+		Assert.Equal(0, difference, 3);
 	}
 	private string[] Targets ()
 	{
@@ -298,13 +307,13 @@
 		Assert.Equal("FireMissie", output.ToString().Trim());
 		Assert.Equal(n1.MissileTube.position, Clones("Missile").Single().transform.position);
 		float yaw = Quaternion.LookRotation(new Vector3(-30, -60, 40)).eulerAngles.y;
-		Assert.Equal(yaw, n1.transform.rotation.eulerAngles.y, 3);
-		// No second missile by 4.9 s, then one at 5 s; index 1 is the newer one, flying at the yaw
-		// plus 180, toward the player.
+		AssertSameYaw(yaw, n1.transform.rotation.eulerAngles.y);
+		// No second missile by 4.9 s, then one at 5 s; index 1 is the newer one, flying half a turn
+		// from the tank's yaw, toward the player.
 		Run(4.9f);
 		Assert.Single(Clones("Missile"));
 		Run(0.1f);
-		Assert.Equal((yaw + 180) % 360, Clones("Missile")[1].transform.rotation.eulerAngles.y, 3);
+		AssertSameYaw(yaw + 180, Clones("Missile")[1].transform.rotation.eulerAngles.y);
 	}
 
 	[Fact]
@@ -346,9 +355,8 @@
 		Assert.Equal(EnemyStates.FIRE, soldier.enemyState);
 		Assert.InRange(soldier.transform.position.x, 6, 10);
 		Assert.InRange(soldier.transform.position.z, 10, 14);
-		// Its yaw is the player-to-soldier yaw plus 180, so it faces the player; 360 is added
-		// below 180 so both sides compare within 180 to 540.
-		Assert.Equal(Quaternion.LookRotation(soldier.transform.position - player.transform.position).eulerAngles.y + 180, soldier.transform.rotation.eulerAngles.y + (soldier.transform.rotation.eulerAngles.y < 180 ? 360 : 0), 3);
+		// Its yaw is the player-to-soldier yaw plus 180, so it faces the player.
+		AssertSameYaw(Quaternion.LookRotation(soldier.transform.position - player.transform.position).eulerAngles.y + 180, soldier.transform.rotation.eulerAngles.y);
 		Assert.True(soldier.animation.IsPlaying("Rocket_Fire_Position"));
 		soldier.Destroyed = true;
 		Engine.RunFrame(0.1f);
